When an index value is longer than its text column allows, the upload stops with an exception, so a single overlong remark or address keeps the whole document out of SharePoint. Some exports would rather have the document with a shortened value. Let the code that creates the connector choose this. By default, overlong text must still be refused exactly as now. With the choice made, the value is cut to fit the column, without a half character or trailing blanks at the cut, and the log records which column was shortened. A value of which nothing would remain is still refused.

The conversion of a text value has only one answer to excess length. In the Text case of Value, if the limit is above -1 and the result is longer than it, an exception with "Value exceeds the maximum length" goes up, and UploadFile rewraps it with the column name. That is a sound default, because nothing is lost silently. It is also the only possible outcome, so whoever runs an unattended export cannot say that a clipped remark is better than a missing document.

I want this to be a choice on the connector, off unless someone sets it. The program creates the connector with a parameterless constructor in both the setup dialog and the export action, so a settable property that defaults to false leaves both compiling and behaving as they do today. An extra argument on UploadFile would be the obvious alternative, but that method most likely belongs to the connector interface, and changing it would pull in other implementations. Code that holds the connector through that interface can still set TruncateLongText in an object initializer.

The cut belongs inside Value, in the Text case, because that is where the final string and the limit meet. Cutting earlier, on the raw block in UploadFile, would mean extracting the text a second time and repeating the limit check. It would also risk touching types for which shortening is wrong: a clipped number or date is a different value, not a shorter one. So the other field types keep their conversions, and only Text looks at the new property.

Take a column with a limit of 12 and the value "Main Street 12", which is 14 characters long. Under the present lines the check is true and the exception reads "Value exceeds the maximum length: 12" before the column name is added around it. With the option off, the same input gives the same message. With it on, the first 12 characters are "Main Street " with a blank at the end, the blank is dropped, and the field receives "Main Street". A value of exactly 12 characters never enters the branch, because the comparison is strictly greater.

A plain substring has one more trap. .NET strings count UTF-16 units, so a cut can fall between the two halves of a surrogate pair and send a broken character. With a limit of 3 and a value of "AB" followed by one emoji, the length is 4 and a naive cut keeps "AB" plus half the emoji. Checking for a pair at the cut and stepping back one unit gives "AB". The length test in front of that check matters for a limit of 0, where the index would otherwise be -1.

The limit of 0 raises its own question, since the present condition treats it as a real limit and refuses every non-empty value. Shortening to nothing would send an empty column and look like success, which is worse than the error. I therefore let an empty result take the same exception as the option being off. That also covers a limit of 1 in front of a surrogate pair, and a kept part that consists only of blanks.

Losing text should leave a trace, so a shortened value writes a log entry with the column name, the old length and the new one. Value is static and knows only the number, so it has to become an instance method and take the whole IndexField in place of its maximum length. It is private, and the call in UploadFile simply passes contentTypeIndexField. I leave the cut text itself out of the entry, as the name is enough to find the column.

Tests should pin the default first: an overlong Text value still throws with the same message. With the option on, they should cover the two examples above, a value exactly at the limit, a limit of -1 passing long text through whole, and a limit of 0 still throwing. A Note value longer than its limit is worth one case as well, to show that the option does not reach beyond Text columns.

@@ -37,6 +37,13 @@
   public string UserName { get; private set; }
 
   /// <summary>
+  /// When true, a value too long for a Text column is shortened to fit the column, and the log
+  /// records it. When false, which is the default, such a value stops the upload with an exception.
+  /// Values of other field types are never shortened.
+  /// </summary>
+  public bool TruncateLongText { get; set; }
+
+  /// <summary>
   /// Close runs first, then the log, URI and user name are stored because Work reads them. The call
   /// blocks until Initialize finishes. GetResult rethrows Initialize's own exception rather than an
   /// AggregateException.
@@ -266,7 +273,7 @@
           {
             // Value can return several strings, for multi-choice fields, and they are joined back
             // with commas.
-            fields.Add(new FieldInformation { InternalName = contentTypeIndexField.InternalName, Type = fieldType, Value = string.Join(",", Value(fieldType, data.Value, contentTypeIndexField.MaxLength, dateFormat)) });
+            fields.Add(new FieldInformation { InternalName = contentTypeIndexField.InternalName, Type = fieldType, Value = string.Join(",", Value(fieldType, data.Value, contentTypeIndexField, dateFormat)) });
           }
           catch (Exception ex)
           {
@@ -345,10 +352,26 @@
 
 
   /// <summary>
+  /// Cuts a value that is longer than maxLength. The result can be shorter than maxLength, because
+  /// a surrogate pair is never split and blanks at the cut are dropped. It can even be empty.
+  /// </summary>
+  private static string Shorten(string value, int maxLength)
+  {
+    int length = maxLength;
+    if (0 < length && char.IsSurrogatePair(value, length - 1))
+    {
+      length--;
+    }
+
+    return value.Substring(0, length).TrimEnd();
+  }
+
+  /// <summary>
   /// Converts a block's text into the string form SharePoint expects for the given field type. Most
-  /// types produce one element; MultiChoice may produce several.
-  /// </summary>
-  private static string[] Value(FieldType fieldType, Block value, int maxLength, string[] dateFormat)
+  /// types produce one element; MultiChoice may produce several. The field supplies the maximum
+  /// length for Text values and the column name for the log.
+  /// </summary>
+  private string[] Value(FieldType fieldType, Block value, IndexField field, string[] dateFormat)
   {
     var result = value.Text(" ", "", " ", true);
     switch (fieldType)
@@ -385,11 +408,19 @@
         break;
 
       case FieldType.Text:
-        // A maxLength of -1 or below means no limit. A value that is too long throws, and
+        // A MaxLength of -1 or below means no limit. A value that is too long is shortened if
+        // TruncateLongText is set. Otherwise, or if nothing would be left of it, it throws, and
         // UploadFile rewraps the error with the column name.
-        if (-1 < maxLength && result.Length > maxLength)
+        if (-1 < field.MaxLength && result.Length > field.MaxLength)
         {
-          throw new Exception($"Value exceeds the maximum length: {maxLength}");
+          string shortened = TruncateLongText ? Shorten(result, field.MaxLength) : "";
+          if (0 == shortened.Length)
+          {
+            throw new Exception($"Value exceeds the maximum length: {field.MaxLength}");
+          }
+
+          m_Log.Write("Upload_Truncated", new List<(string, string)> { ("Column", field.Name), ("Length", result.Length.ToString()), ("Shortened to", shortened.Length.ToString()) });
+          result = shortened;
         }
 
         break;
